Let Bracket work on map data stored in ascending order as well as descending. Today it assumes descending data and gives no warning otherwise: with ascending points, a target inside the map is pinned to the first point, and one below the map is pinned to the last, so energy results come from the wrong end with no error. Ascending maps should give the proper neighbouring indexes, and targets outside the map should clamp to the nearer end. Descending maps must keep returning exactly the indexes they return now, and the signatures must not change.

Bracket looks for the two neighbouring positions in a 1-based array that surround a target. Every comparison in it is written for data that falls from first to last: a target at or above dDataPoint[1] clamps to index 1, a target at or below dDataPoint[nNumPoints] clamps to the last index, and the loop stops at the first point the target is not below. That is sound for a descending map, but nothing checks that the map really is one.

The trouble is how ascending data fails. Take points 50, 70, 90 at indexes 1 to 3 and a target of 60. The first test asks whether 60 is at or above 50, which it is, so both indexes come back as 1. With a target of 40 the first test fails, the second asks whether 40 is at or below 90, and both indexes come back as 3, the far end of the map. One of those two tests always succeeds for an ordinary number, so the loop never runs. The comment above the exception suggests that data in the wrong order ends there, but purely ascending data never does. The caller simply gets a plausible wrong answer.

In terms of results, suppose the dependent values are 100, 120 and 160. Target 60 sits halfway between the first two points and should give 110. Today both indexes are 1, so the caller can only work from the first point and its value of 100. A target of 40 should settle on 100 and instead points at 160. These numbers feed boiler and chiller performance calculations, so a silent error is worse than a crash.

I want Bracket to work out the order itself. The alternative is a direction argument, but that pushes the question onto every caller and makes it possible to pass the wrong answer. Boiler, Chiller and ChillerPerformance all call Bracket with the same five arguments, and they should keep compiling untouched. Reversing an ascending array before searching is no better: the returned indexes would have to be translated back, because callers use them directly on parallel arrays such as the capacity and power maps.

The order can be read from the two ends: if dDataPoint[1] is less than dDataPoint[nNumPoints], the data is ascending, otherwise descending. Once that is known, all three comparisons ask the same kind of question, namely whether one value comes at or before another in array order. A small private helper, IsAtOrBefore, answers it with <= for ascending data and >= for descending. The first clamp and the loop pass the target first and the data point second. The last clamp swaps them, asking whether the last point comes at or before the target. I prefer this to a second copy of the clamps and loop, since two mirrored searches could drift apart.

For descending data the helper reduces to the comparisons used now. With 90, 70, 50 and target 60, the first clamp asks 60 >= 90, the last asks 50 >= 60, and the loop stops at j = 3, giving lower 2 and upper 3 as today. For 50, 70, 90 and target 60, the clamps ask 60 <= 50 and 90 <= 60, and the loop stops at j = 2 because 60 <= 70, giving lower 1 and upper 2. Target 40 now gives 1 and 1, and target 95, which gives 1 and 1 today, gives 3 and 3.

The edges of the order test matter. Equal end values must count as descending, so that a flat map behaves as it does now; the strict less-than does that. A NaN at either end makes the comparison false too, which keeps such data on the descending path. A NaN target fails every comparison in both directions and still reaches the "Unable to bracket" exception. I leave the exception alone and correct its comment: what gets there is a NaN target or a NaN last point, not data in the wrong order.

One side effect is that the last element is now read before the first clamp, whereas today a target that clamps at the first point never touches it. An array too short to hold index nNumPoints would therefore fail on every such call rather than only on some. The indexing scheme needs that element anyway, so I accept this, but the lengths of the arrays behind the existing calls are still worth checking.

Interpolate needs no change in its arithmetic. It divides by X2 - X1 with its sign, so a pair in either direction lies on the same line: X1=10, X2=0, X3=4, Y1=200, Y2=100 gives 140, just like the example already in its comment. I record that there, because Bracket now hands out pairs running both ways. The documentation of Bracket should also say that lower and upper mean positions in the array, not smaller and larger values.

Tests should pin the descending case first: below, above, between, and exactly on an interior point, where the matching index is the upper one. The same targets should then run against the ascending array. A useful cross-check is that a map and its reversed copy interpolate to the same value for any target. Equal end values, a single point and a NaN target complete the set.

@@ -29,6 +29,8 @@
 
             // Example: X1=0, X2=10, X3=4, Y1=100, Y2=200 gives Y3=140. X3 outside X1..X2
             // extrapolates along the same line.
+            // X1 may also lie above X2, as it does for brackets taken from descending data:
+            // X1=10, X2=0, X3=4, Y1=200, Y2=100 gives Y3=140 as well.
             Y3 = (((Y2 - Y1) * (X3 - X1)) / (X2 - X1)) + Y1;
         }
 
@@ -43,6 +45,12 @@
         /// <param name="dTargetPoint">Specific independent variable value (e.g.the daily average temperature).</param>
         /// <param name="nLowerIndex">Lower data set index that brackets the TargetPoint value.</param>
         /// <param name="nUpperIndex">Upper data set index that brackets the TargetPoint value.</param>
+        /// <remarks>
+        /// The data must be sorted, in either ascending or descending order. The order is taken from the
+        /// first and last values; equal end values count as descending. Lower and upper refer to the
+        /// position in the array and not to the size of the value, so nLowerIndex is never above
+        /// nUpperIndex. A target at or beyond either end gives the index of that end twice.
+        /// </remarks>
         public static void  Bracket(double[] dDataPoint, int nNumPoints, double dTargetPoint, out int nLowerIndex, out int nUpperIndex)
         {
             // Indexes are 1-based, so dDataPoint[0] is never read and the array needs at least
@@ -54,29 +62,33 @@
                 return;
             }
 
-            // The data must be sorted in descending order; a target at or above the first value
-            // clamps both indexes to 1.
-            if (dTargetPoint >= dDataPoint[1])
+            // Maps may be stored in either order; the two ends of the data tell which one applies.
+            bool bAscending = IsAscending(dDataPoint, nNumPoints);
+
+            // A target at or before the first value clamps both indexes to 1. Before means below
+            // in ascending data and above in descending data.
+            if (IsAtOrBefore(dTargetPoint, dDataPoint[1], bAscending))
             {
                 nLowerIndex = 1;
                 nUpperIndex = 1;
                 return;
             }
 
-            // A target at or below the last value clamps both indexes to nNumPoints, so callers
+            // A target at or past the last value clamps both indexes to nNumPoints, so callers
             // get equal indexes and must not interpolate between distinct points.
-            if (dTargetPoint <= dDataPoint[nNumPoints])
+            if (IsAtOrBefore(dDataPoint[nNumPoints], dTargetPoint, bAscending))
             {
                 nLowerIndex = nNumPoints;
                 nUpperIndex = nNumPoints;
                 return;
             }
 
-            // The first point not above the target is the upper index. With data 90,70,50 and
-            // target 60, this gives lower 2 and upper 3.
+            // The first point that the target does not lie past is the upper index. With target 60,
+            // descending data 90,70,50 gives lower 2 and upper 3, and ascending data 50,70,90
+            // gives lower 1 and upper 2.
             for (int j = 2; j <= nNumPoints; j++)
             {
-                if (dTargetPoint >= dDataPoint[j])
+                if (IsAtOrBefore(dTargetPoint, dDataPoint[j], bAscending))
                 {
                     nUpperIndex= j;
                     nLowerIndex= (short) (j - 1);
@@ -84,10 +96,35 @@
                 }
             }            
 
-            // Reached only when the data is not descending, or holds NaN.
+            // Reached only when the target or the last data point is NaN, since every comparison
+            // with NaN is false.
             throw new Exception("Unable to bracket");
             
         }
 
+        /// <summary>
+        /// Tells whether the data runs in ascending order, judged by its first and last values.
+        /// </summary>
+        /// <param name="dDataPoint">Array of independent variable data, array index 1...nNumPoints.</param>
+        /// <param name="nNumPoints">Number of values in the array.</param>
+        /// <returns>True for ascending data; false for descending data and for equal end values.</returns>
+        private static bool IsAscending(double[] dDataPoint, int nNumPoints)
+        {
+            // A NaN at either end makes this comparison false, so such data is read as descending.
+            return dDataPoint[1] < dDataPoint[nNumPoints];
+        }
+
+        /// <summary>
+        /// Tells whether one value comes at or before another in the order in which the data is sorted.
+        /// </summary>
+        /// <param name="dFirst">Value expected to come first.</param>
+        /// <param name="dSecond">Value expected to come second.</param>
+        /// <param name="bAscending">True if the data is sorted in ascending order, false if descending.</param>
+        /// <returns>True if dFirst equals dSecond or comes before it; false if either is NaN.</returns>
+        private static bool IsAtOrBefore(double dFirst, double dSecond, bool bAscending)
+        {
+            return bAscending ? dFirst <= dSecond : dFirst >= dSecond;
+        }
+
         #endregion
     }
